Characters say exactly the same words every time a situation comes up. The neighbourhood tough repeats one taunt, the strolling neighbour only ever says "Hello", the tea ceremony cycles through the same two remarks, and everyone in a crowd who witnesses a murder screams identical words. It makes them feel mechanical, most of all in routines that speak round after round. Give every spoken situation in the character state routines several short lines, in both English and Japanese, keeping today's wording among them. A character repeating the same situation should never say the same line twice running. Timing, animations and state changes must stay as they are.

Every spoken moment in these routines has the same shape today: a test of Main.English, then one literal string passed to showTalkText in each branch. There is no choice anywhere, so a situation and a language together determine the text completely. Twelve situations work this way, from finding a body to the crowd member's scream.

The effect is weakest where a routine speaks once and ends, and strongest in the loops. The neighbour's greeting is followed by a wait of 5 to 15 seconds divided by Main.speed4, and then the cycle comes round again with "Hello". The tea ceremony loop waits 10 to 20 seconds, scaled the same way, and then the host says "Please have some tea" while each student says "It was delicious". A player who stands nearby for a few minutes hears one sentence over and over.

The crowd reaction has the same fault spread across characters instead of time. Each crowd member who sees the player in the act says "Oh my god!" or きゃー, sets targetNo and moves to state 2. If several of them notice at about the same moment, the player sees a row of identical balloons, which is exactly where a mixture would help most.

I could put a random choice inside each existing branch, but that would turn twelve small branches into twelve large ones and keep the English and Japanese texts apart. A choice made separately per language also makes it easy for the two lists to drift to different lengths. I prefer one table per situation whose rows are pairs, English first and Japanese second. A rectangular string[,] fits well, because the compiler rejects a row that is missing one of its two texts.

The choosing then belongs in one method, talkOneOf, which takes a table, picks a row, reads the column that matches Main.English and hands the text to showTalkText. The routines keep deciding when to speak and only stop deciding the exact words. The language test moves into that one method, and showTalkText remains the way text reaches the balloon, so whatever it does with a string is untouched.

A plain random pick is not enough for the loops. With four lines, one pick in four would repeat the previous one, and the player would still notice the echo. So each character remembers the last table it spoke from and the row it used. When the same table comes up again, the pick is made among the other rows only. I do this by drawing from a range one shorter and stepping past the remembered row, which needs no retry loop and keeps the remaining rows equally likely.

Take a neighbour whose last greeting was row 1 of a four-row table, "How are you?". Today the next greeting is "Hello", as was the one before it. With the new selection, Random.Range(0, 3) gives 0, 1 or 2. A draw of 0 stays at 0 and gives "Hello"; 1 becomes 2 and gives the question about a walk; 2 becomes 3 and gives the last row. Row 1 cannot come up, and nothing runs past the end of the table.

The other end of the range matters as well. For a three-row table such as the baseball announcement, if row 2 was used last, the draw is 0 or 1, both below 2, so neither is shifted and both are valid. If row 0 was last, the draws 0 and 1 become 1 and 2. The shortened draw is only used when a table has more than one row, so a table later cut down to a single line still works and simply repeats it.

The memory has to be per character, not static. A static one would make one tea student's remark restrict the next student's, and the order in which coroutines happen to resume would leak into the result. Instance fields also match the promise being made, which concerns one character repeating itself. Two students sitting side by side can still say the same thing at the same time, and that seems natural enough to me.

Only the most recent table is remembered. A teacher who calls out to a body and then tells people to keep away has used two tables, so a later discovery may open with the same words as the first. I accept that, because other speech has come in between. The looping routines draw from a single table while they loop, so for them the guarantee holds from one round to the next. Calls that go straight to showTalkText, including the ones that clear the balloon, leave the memory alone.

The wording needs some care. Existing texts stay as the first row of each table, including the odd space before the line break in "I changed \nmy shoes", so nothing the player knows today disappears. New lines are short and broken like the present ones, since the balloon is probably sized for that. I avoid greetings that mention the weather or the hour, because the greeting code checks neither. The host and the students get separate tables, since a guest should not be offering tea.

Everything around the speech must stay put. The greeting still triggers Greet2, the student still gains 5 emotion with the same yellow point text whichever remark is chosen, and the crowd member still sets state 2 and calls newGoal. The comment in the tea loop says the host only offers tea, which stops being true once sweets are mentioned, so it should say that the host only speaks. The overview comment at the top also names showTalkText as the way routines speak and should describe the selection instead.

No caller has to change. The dispatcher assigns coroutines such as stateBad, stateCall and stateBaseBallClub to a character's routine, and the per-frame update calls Mob; all of these keep their names and signatures. One thing still to check is whether any code elsewhere compares the balloon text with one of the old strings. That would be a fragile thing to rely on, but with varied lines it would now miss some of the time.

A test should pin down the selection, since the routines only call it. Calling it many times on one character with the same table should never show the same text twice in succession, and over enough calls every row should appear. Switching Main.English between calls should change the column without ever producing an empty string. It is also worth checking that row 0 of every table equals today's wording in both languages, and that alternating two tables never throws.

@@ -2,7 +2,8 @@
  * Coroutines that drive a Character through its behaviour states. Most methods only forward to
  * another coroutine or build a routine object whose owner is this character. The longer routines
  * walk with gotoPos, then face a target with personalSpace and LookAtNow, and speak through
- * showTalkText in English or Japanese depending on Main.English. Their waits are divided by
+ * talkOneOf, which picks one of several lines for the situation and shows it in English or
+ * Japanese depending on Main.English. Their waits are divided by
  * Main.speed4. Most end by setting state (usually to 0) and raising newGoalTanomu so a new goal is
  * chosen. The loop routines for states 41, 42, 51 and 53 run only while state still holds their
  * number. Mob moves a crowd member along path.corners each frame and reports progress through
@@ -80,6 +81,131 @@
         IEnumerator stateHeartAttack2(int no2) { return new ZombieCureHeartRoutine { owner = this, no2 = no2, step = 0 }; }
 
         //----------------------------------------------------------------
+        // セリフ: 場面ごとの表。各行は { 英語, 日本語 }
+        // 死体を見つけた (3)
+        static readonly string[,] linesFindBody =
+        {
+            { "Are you OK?", "大丈夫？" },
+            { "Hey, can you\nhear me?", "ねえ\n聞こえる？" },
+            { "What happened\nhere?", "何があったの？" },
+            { "Hang in there!", "しっかりして！" },
+        };
+        // 先生が現場を守る (3)
+        static readonly string[,] linesKeepAway =
+        {
+            { "Nobody\ncome close!", "みんな\n近づかないで！" },
+            { "Stay back,\neveryone!", "みんな\n下がって！" },
+            { "Don't look!", "見ちゃダメ！" },
+        };
+        // 犯人を追いかける (4)
+        static readonly string[,] linesChase =
+        {
+            { "Stop!", "待ちなさい！" },
+            { "Hey, wait!", "こら、待て！" },
+            { "Don't run!", "逃げるな！" },
+            { "Come back\nhere!", "戻ってきなさい！" },
+        };
+        // 犯人を捕まえた (4)
+        static readonly string[,] linesCaught =
+        {
+            { "Got you!", "捕まえた！" },
+            { "No more\nrunning!", "もう逃がさない！" },
+            { "Give it up!", "観念しなさい！" },
+        };
+        // 外履きに替えた (8)
+        static readonly string[,] linesShoes =
+        {
+            { "I changed \nmy shoes", "外履きにチェンジ" },
+            { "Shoes on,\nlet's go", "靴も履いたし\n行こう" },
+            { "These shoes\nfeel better", "やっぱり\n外履きがいいな" },
+        };
+        // 近所の不良 (41)
+        static readonly string[,] linesBad =
+        {
+            { "What are you\nlooking at?", "なに見てんだよ" },
+            { "Got a problem?", "なんか文句\nあんのか" },
+            { "Get lost!", "あっち行け" },
+            { "This is\nour turf", "ここは\nうちらのシマだ" },
+        };
+        // 近所の人の挨拶 (42)
+        static readonly string[,] linesGreet =
+        {
+            { "Hello", "こんにちは" },
+            { "How are you?", "お元気ですか？" },
+            { "Out for\na walk?", "お散歩ですか？" },
+            { "Good to\nsee you", "お会いできて\nうれしいです" },
+        };
+        // 野球部へ行く (51)
+        static readonly string[,] linesGoBaseBall =
+        {
+            { "I'm going to\nbaseball club", "野球部へ行きます" },
+            { "Time for\nbaseball", "野球の時間だ" },
+            { "I want to\npitch today", "今日は\n投げたいな" },
+        };
+        // 茶道の授業へ行く (53)
+        static readonly string[,] linesGoSadou =
+        {
+            { "I'm going to\nthe tea ceremony", "茶道の授業へ行きます" },
+            { "It's almost time\nfor tea ceremony", "もうすぐ\n茶道の授業です" },
+            { "I must not be\nlate for tea", "茶道に\n遅れないようにしないと" },
+        };
+        // 茶道の先生 (53)
+        static readonly string[,] linesSadouHost =
+        {
+            { "Please have\nsome tea", "お茶をどうぞ" },
+            { "Please try\nthe sweets", "お菓子もどうぞ" },
+            { "Please relax\nand enjoy", "どうぞ\nごゆっくり" },
+            { "Shall I make\nanother bowl?", "もう一服\nいかがですか？" },
+        };
+        // 茶道の生徒 (53)
+        static readonly string[,] linesSadouGuest =
+        {
+            { "It was\ndelicious", "結構なお点前でした" },
+            { "It smells\nwonderful", "いい香りです" },
+            { "I feel calm", "心が\n落ち着きます" },
+            { "Thank you for\nthe tea", "ごちそうさまでした" },
+        };
+        // 群衆が殺人を目撃した
+        static readonly string[,] linesScream =
+        {
+            { "Oh my god!", "きゃー" },
+            { "Help!", "助けて！" },
+            { "Somebody,\ncall the police!", "誰か\n警察を呼んで！" },
+            { "Murderer!", "人殺し！" },
+        };
+
+        // The table and row this character used last, so the same line is not said twice running.
+        string[,] lastTalkLines;
+        int lastTalkLineNo = -1;
+
+        /// <summary>
+        /// Says one random line of the table in the current language. When the table is the one
+        /// this character used last, the previous line is left out of the draw.
+        /// </summary>
+        void talkOneOf(string[,] lines)
+        {
+            int count = lines.GetLength(0);
+            int lineNo;
+            if (lines == lastTalkLines && count > 1)
+            {
+                // Draws from one row fewer and steps past the previous row; for example, with 4
+                // rows and row 1 used last, draws 0, 1, 2 become rows 0, 2, 3.
+                lineNo = Random.Range(0, count - 1);
+                if (lineNo >= lastTalkLineNo)
+                {
+                    lineNo++;
+                }
+            }
+            else
+            {
+                lineNo = Random.Range(0, count);
+            }
+            lastTalkLines = lines;
+            lastTalkLineNo = lineNo;
+            showTalkText(lines[lineNo, Main.English ? 0 : 1]);
+        }
+
+        //----------------------------------------------------------------
         // 死体を見つけて駆けつける (3)
         IEnumerator stateGotoAccident()
         {
@@ -104,14 +230,7 @@
             anim.SetFloat("speed", 0f);
             anim.SetTrigger("Surprised");
             StartCoroutine(EmotionMarkMoving("Warn", deadNo));
-            if (Main.English)
-            {
-                showTalkText("Are you OK?");
-            }
-            else
-            {
-                showTalkText("大丈夫？");
-            }
+            talkOneOf(linesFindBody);
             // Dividing by Main.speed4 scales the wait with game speed; for example, a roll of 4 s
             // at speed4 2 waits 2 s.
             yield return new WaitForSeconds(Random.Range(3f, 5f) / Main.speed4);
@@ -119,14 +238,7 @@
             // state 1 instead of finishing here.
             if (isTeacher(type))
             {
-                if (Main.English)
-                {
-                    showTalkText("Nobody\ncome close!");
-                }
-                else
-                {
-                    showTalkText("みんな\n近づかないで！");
-                }
+                talkOneOf(linesKeepAway);
                 yield return new WaitForSeconds(Random.Range(10f, 20f) / Main.speed4);
                 showTalkText(string.Empty);
                 state = 0;
@@ -157,14 +269,7 @@
                 newGoalTanomu = true;
                 yield break;
             }
-            if (Main.English)
-            {
-                showTalkText("Stop!");
-            }
-            else
-            {
-                showTalkText("待ちなさい！");
-            }
+            talkOneOf(linesChase);
             // The chase budget is reduced by raw Time.deltaTime with no Main.speed4 factor, so
             // game speed does not change how long the pursuit lasts.
             float timeLimit = Random.Range(30f, 60f);
@@ -193,14 +298,7 @@
             }
             LookAtNow(goalNo);
             anim.SetFloat("speed", 0f);
-            if (Main.English)
-            {
-                showTalkText("Got you!");
-            }
-            else
-            {
-                showTalkText("捕まえた！");
-            }
+            talkOneOf(linesCaught);
             // Catching the player copies this character's captureReason onto the player and ends
             // the game; the routine stops without resetting state.
             if (goalNo == playerNo)
@@ -258,14 +356,7 @@
             yield return new WaitForSeconds(10.0f / Main.speed4 + 0.5f);
             ob.transform.localPosition = Vector3.zero;
             ob.transform.localRotation = Quaternion.identity;
-            if (Main.English)
-            {
-                showTalkText("I changed \nmy shoes");
-            }
-            else
-            {
-                showTalkText("外履きにチェンジ");
-            }
+            talkOneOf(linesShoes);
             // shoes 0 makes a later entry into this state exit at the first check.
             shoes = 0;
             state = 0;
@@ -327,14 +418,7 @@
                 if (getDistance(playerNo) < 3f && lookable(playerNo, 3f))
                 {
                     LookAtNow(playerNo);
-                    if (Main.English)
-                    {
-                        showTalkText("What are you\nlooking at?");
-                    }
-                    else
-                    {
-                        showTalkText("なに見てんだよ");
-                    }
+                    talkOneOf(linesBad);
                 }
                 // The wait is scaled by game speed, and the speech balloon is cleared before the
                 // next wander.
@@ -360,14 +444,7 @@
                 if (nearest != -1 && getDistance(nearest) < 4f)
                 {
                     LookAtNow(nearest);
-                    if (Main.English)
-                    {
-                        showTalkText("Hello");
-                    }
-                    else
-                    {
-                        showTalkText("こんにちは");
-                    }
+                    talkOneOf(linesGreet);
                     anim.SetTrigger("Greet2");
                 }
                 yield return new WaitForSeconds(Random.Range(5f, 15f) / Main.speed4);
@@ -382,14 +459,7 @@
             stackPoint = 0;
             // Walking speed is rolled once per entry into the club state.
             speed = Random.Range(2f, 2.2f);
-            if (Main.English)
-            {
-                showTalkText("I'm going to\nbaseball club");
-            }
-            else
-            {
-                showTalkText("野球部へ行きます");
-            }
+            talkOneOf(linesGoBaseBall);
             GameObject mound = GameObject.Find("pitching_mound");
             anim.SetBool("SitDown", false);
             anim.SetBool("SitDown2", false);
@@ -451,14 +521,7 @@
         {
             stackPoint = 0;
             speed = Random.Range(1.5f, 2f);
-            if (Main.English)
-            {
-                showTalkText("I'm going to\nthe tea ceremony");
-            }
-            else
-            {
-                showTalkText("茶道の授業へ行きます");
-            }
+            talkOneOf(linesGoSadou);
             GameObject room = GameObject.Find("/WayPoint/sadou");
             Vector3 seatPos = room.transform.position;
             Quaternion seatRot = room.transform.rotation;
@@ -483,29 +546,15 @@
             while (state == 53)
             {
                 yield return new WaitForSeconds(Random.Range(10f, 20f) / Main.speed4);
-                // The host only offers tea each round, while every student also gains 5 emotion
+                // The host only speaks each round, while every student also gains 5 emotion
                 // per round.
                 if (mySadohNo < 0)
                 {
-                    if (Main.English)
-                    {
-                        showTalkText("Please have\nsome tea");
-                    }
-                    else
-                    {
-                        showTalkText("お茶をどうぞ");
-                    }
+                    talkOneOf(linesSadouHost);
                 }
                 else
                 {
-                    if (Main.English)
-                    {
-                        showTalkText("It was\ndelicious");
-                    }
-                    else
-                    {
-                        showTalkText("結構なお点前でした");
-                    }
+                    talkOneOf(linesSadouGuest);
                     emotion += 5f;
                     pointText("+5emotion", Color.yellow);
                 }
@@ -565,14 +614,7 @@
                 if (state != 2 && Main.chcc[playerNo].nowMurder && lookable(playerNo, 15f))
                 {
                     Main.humanKillerCount = 0;
-                    if (Main.English)
-                    {
-                        showTalkText("Oh my god!");
-                    }
-                    else
-                    {
-                        showTalkText("きゃー");
-                    }
+                    talkOneOf(linesScream);
                     targetNo = playerNo;
                     state = 2;
                     newGoal();
